Two cheque sections drop part of their record envelope. Under informacoes_complementares_cheque only a tipoDeRegistro key is read, so a tipoRegistro key is lost. Under historico_cheque_informado the tamanhoRegistro key is ignored. Both sections should expose the same envelope fields as the other cheque sections. Code that handles cheque records generically could then read the size and type from any of them, without special cases.

Most cheque classes carry the same three envelope properties: TamanhoRegistro, TipoRegistro and Registro. Two do not. InformacoesComplementaresCheque binds its type only from "tipoDeRegistro", and its own comment says a "tipoRegistro" key under that section is dropped. HistoricoChequeInformado binds only "tipoRegistro" and "registro", and its comment warns that a "tamanhoRegistro" key is ignored. Json.NET skips keys that match no property, so in both cases the value is silently discarded. Generic code that walks the cheque sections then has to special-case these two classes, or lose data.

The fix for HistoricoChequeInformado is to add a TamanhoRegistro property bound to "tamanhoRegistro". It goes first, as in the sibling classes, so the class ends up shaped like them. For InformacoesComplementaresCheque I considered renaming the attribute on TipoDeRegistro to "tipoRegistro". That would break every caller and every input that relies on the "tipoDeRegistro" spelling. Instead I keep TipoDeRegistro exactly as it is and add a separate TipoRegistro property bound to "tipoRegistro". I also considered a computed property that merges the two. That adds a third name for one value, and I would rather the comment tell callers to read TipoDeRegistro first and fall back to TipoRegistro. Each key keeps its own property, and neither value is copied into the other.

Edge cases matter here. Json.NET's case-insensitive fallback cannot confuse "tipoRegistro" with "tipoDeRegistro", because they differ in letters and not only in case. If an input carries both keys, each lands in its own property. If it carries neither, both stay null, as TipoDeRegistro does today. Existing inputs bind exactly as before, since no attribute string on an existing property changes. Callers that serialize these objects back to JSON will see one extra key per class: "tipoRegistro" on one and "tamanhoRegistro" on the other, as null when absent. That is the only difference a caller can notice, apart from the new values being available. Both class comments now state the opposite of the new behaviour, so I rewrite them. The earlier comment saying most cheque classes hold only the three envelope properties stays true.

Take historico_cheque_informado with {"tamanhoRegistro":"120","tipoRegistro":"07","registro":"X"}. Today TipoRegistro is "07", Registro is "X", and the 120 is lost. Afterwards TamanhoRegistro is also "120". For informacoes_complementares_cheque with {"tamanhoRegistro":"80","tipoRegistro":"09","registro":"Y"}, today TipoDeRegistro is null and the 09 is dropped. Afterwards TipoRegistro is "09" and TipoDeRegistro is still null.

A test should deserialize historico_cheque_informado in both its single-object form and its array form, and informacoes_complementares_cheque in its single-object form, since that section binds to one object with no converter. It should check that the new properties pick up their keys, and that an input carrying only "tipoDeRegistro" still fills TipoDeRegistro and leaves TipoRegistro null.

@@ -546,8 +546,9 @@
     }
 
     /// <summary>
-    /// This class reads tipoDeRegistro, not tipoRegistro. A tipoRegistro key under this section is
-    /// dropped, because the two spellings are not interchangeable in binding.
+    /// This section names its type tipoDeRegistro, while the other sections use tipoRegistro. The
+    /// two spellings are not interchangeable in binding, so each is bound to its own property and
+    /// neither is copied into the other. Read TipoDeRegistro first and fall back to TipoRegistro.
     /// </summary>
     public class InformacoesComplementaresCheque
     {
@@ -559,6 +560,13 @@
 
         [JsonProperty("tipoDeRegistro")]
         public string TipoDeRegistro { get; set; }
+
+        /// <summary>
+        /// Picks up a tipoRegistro key under this section, which would otherwise be dropped. It is
+        /// null when the input only carries tipoDeRegistro.
+        /// </summary>
+        [JsonProperty("tipoRegistro")]
+        public string TipoRegistro { get; set; }
     }
 
     public class DevolucoesInformadasPeloUsuario
@@ -586,11 +594,14 @@
     }
 
     /// <summary>
-    /// Only the type and the record are read here. A tamanhoRegistro key under this section is
-    /// ignored, so code shared with the other cheque classes cannot rely on it.
+    /// Reads the same three envelope properties as the other cheque classes, so code shared with
+    /// them can rely on TamanhoRegistro here too. It stays null when the key is absent.
     /// </summary>
     public class HistoricoChequeInformado
     {
+        [JsonProperty("tamanhoRegistro")]
+        public string TamanhoRegistro { get; set; }
+
         [JsonProperty("tipoRegistro")]
         public string TipoRegistro { get; set; }
 
